The data gathered for an outside order's printout carries no amounts beyond the unit price. There is no value for a position and no total for the order, and a position with no price arrives as 0, so it looks free of charge. Anyone laying out the form has to multiply and add up by hand. Please supply the value of each position, the order total ready to print, the number of positions, and a clear sign of which positions and how many have no price. The existing fields must keep their names, order and contents.

A90 collects what the order form prints: the company header, the order header, and then a positions query that stays open for the report to walk through. The order header query ends with `rej.platnik` and `rej.faktura_adres`, and it reads from `mg_zam_obce` and its lookup tables but never from the positions table. The positions query ends with the unit name. So neither of them gives the value of a line or of the order, although the quantity and the price are in the database next to each other.

There is a second gap, which matters as soon as amounts are printed. The comment above the positions query says that `coalesce` turns a missing `cena1` into 0. That is convenient for output, but it merges two cases: a position that really costs nothing and a position nobody has priced yet. A total built on such zeros looks complete when it is not. The form therefore needs both a flag per position and a count in the header, so that it can print a remark beside the total.

I define the value of a position once, as the local constant `s_wart`: quantity times price, each with a null taken as 0, cast to numeric and rounded to two places. Both queries splice in this one expression. If each query had its own copy, a later change to the rounding in one of them would make the printed lines disagree with the printed total. The cast is there because the two-argument `round` in PostgreSQL accepts only numeric, and I have not checked the column types of `ilosc` and `cena1`. The `::` syntax is already used in the positions query, so the query methods evidently let it through.

Where the rounding happens matters. Take an order with two positions, each with quantity 3 and price 0.335. Each line is 1.005, which numeric rounding turns into 1.01. Summing the rounded lines gives 2.02, which is what a supplier gets when adding up the printed column. Rounding only the final sum would give 2.01 and leave an unexplained difference on paper. Under the present lines neither number exists at all. Under the new ones `wartosc` is 1.01 on each position and the header total is 2.02.

Now add a third position with quantity 5 and no price. Today the printout receives it with a price of 0 and nothing else to tell it apart. With the new columns its `wartosc` is 0.00 and its `bez_ceny` is 1, while the first two positions have `bez_ceny` 0. In the header, `il_poz` is 3, `il_bez_ceny` is 1 and the total remains 2.02. A position whose price is stored as an actual 0 gets `bez_ceny` 0, because the flag tests `cena1` itself and not the coalesced price.

For the header I use correlated subqueries in the select list. Joining the positions table directly would multiply the header row by the number of positions, and `ReadSelect` is meant to take one order header. A grouped derived table would also work, but it would either repeat the `:OR02.id` parameter inside the same statement or depend on the planner to narrow the aggregate. The subqueries refer to `zam.id`, which the join condition already fixes to the requested order, so they need no further parameter. Reading the positions three times for one order is a small cost.

Adding up in C# while the report walks the positions is the other obvious way. I decide against it because the positions query is deliberately left open for its consumer. Reading it here would use up its rows, and the total would only be known at the end anyway. With the total in the header query it is available in `TZam` before the first position is printed, so the form can place it anywhere.

The total comes back as text, in the same manner as `kapital` in the company query, since a header field is probably printed as it arrives. I change the last integer digit of the mask from 9 to 0, because a mask made only of nines would print an empty order as .00 instead of 0.00. `trim` takes off the leading blanks that `to_char` pads with. `D` follows the decimal separator of the database locale, just as it does for `kapital`. The mask holds ten integer digits, which is ample for an order. The value on each position stays a plain number, so the form can format it in the column.

An order without positions needs care, because `sum` over no rows is null and the header would then carry an empty total. The outer `coalesce` makes it 0, so the text is 0.00 and both counts are 0. All new columns come after the existing ones in both select lists. Code that reads `TZam` or the positions by index therefore finds the old fields where they were, and code that reads by name is not affected either. The class is created through a parameterless constructor, and that does not change.

The layout that places the new fields on paper is separate work and probably lives with the report's form definition. A test should run A90 against an order with the three positions above and check the two rounded lines, the total, the counts and the flag. It should also cover an order with no positions and a position with a stored price of 0. Finally, it should confirm that `rej.faktura_adres` and `jmiar_nazwa` keep their column positions, since that is what existing layouts may rely on.

@@ -3,12 +3,21 @@
  * class's query methods, in turn. Each query is set with SqlSetCommand and opened with
  * SqlOpenQuery. The company header and the order header are then taken with ReadSelect into TFirma
  * and TZam. The positions query is opened last and left open.
+ *
+ * The order header also carries the number of positions, the number of positions without a price
+ * and the order total. Each position carries its value and a flag that marks a missing price.
+ * The value of a position is defined once, in s_wart, so the printed lines add up to the total.
  */
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.ZamObce {
 	public partial class XXXZAMOFORMULARZ : ReportBase {
 		public void A90() {
+			// Value of one position, shared by the header and the positions queries. Each position
+			// is rounded to two places before summing. The cast is needed because round with
+			// a number of places accepts only numeric. Expects mg_zam_obce_poz under the alias poz.
+			const string s_wart = "round((coalesce(poz.ilosc,0) * coalesce(poz.cena1,0))::numeric, 2)";
+
 			// Reads the issuing company's details from iksys.v_firma1, with the share capital
 			// formatted as text by to_char.
 			SqlSetCommand("SELECT nazwa1,nazwa2,miejsce,adres,numer,naznip,www_ik,mmrr_obl,miejsdata,godzmin, krs, regon, to_char(kapital,'9999 999 999D99'), miejscowosc FROM iksys.v_firma1 ");
@@ -35,6 +44,10 @@
 			// The inner join to mg_zam_rejestry also filters by the :OR02.id parameter, so a
 			// missing register row yields no header row. The LEFT JOINs keep the row but give
 			// nulls when the supplier, transport or contractor is absent.
+			// The totals are subqueries, not a join, so the header stays a single row however many
+			// positions the order has. They stand last, so the earlier columns keep their places.
+			// An order without positions gets a total of 0.00; the 0 in the to_char mask keeps
+			// the digit before the separator, and trim removes the padding.
 			s1 = @"
             		SELECT
             			zam.numer,
@@ -57,7 +70,26 @@
             			k.nip,
             			(SELECT mg.mg_zam_nr(rej.format_nr, zam.numer, zam.rok_kal, zam.mc_kal)),
             			rej.platnik,
-            			rej.faktura_adres
+            			rej.faktura_adres,
+            			(
+            				SELECT count(*)
+            				FROM mg_zam_obce_poz poz
+            				WHERE poz.id_mg_zam_obce = zam.id
+            			) as il_poz,
+            			(
+            				SELECT count(*)
+            				FROM mg_zam_obce_poz poz
+            				WHERE poz.id_mg_zam_obce = zam.id
+            					AND poz.cena1 IS NULL
+            			) as il_bez_ceny,
+            			(
+            				SELECT trim(to_char(
+            					coalesce(sum(" + s_wart + @"),0),
+            					'9999 999 990D99'
+            				))
+            				FROM mg_zam_obce_poz poz
+            				WHERE poz.id_mg_zam_obce = zam.id
+            			) as wartosc_zam
             		FROM mg_zam_obce zam
             		JOIN mg_zam_rejestry rej ON zam.id_mg_zam_rejestry = rej.id AND zam.id=:OR02.id
             		LEFT JOIN mg_spzap spzap ON zam.id_mg_spzap = spzap.id
@@ -71,6 +103,9 @@
 			TZam = ReadSelect();
 			// lpad pads lporz to five digits (7 becomes '00007'), so sorting by this text keeps
 			// numeric order up to 99999. coalesce turns a missing cena1 into 0.
+			// bez_ceny is 1 for such a position and 0 otherwise, so that a position without a price
+			// can be told from one that is really priced at 0. wartosc is the rounded value
+			// of the position, left as a number. Both stand last, after the existing columns.
 			s_p = @"
             		SELECT
             			poz.lporz,
@@ -80,7 +115,12 @@
             			poz.opis,
             			lpad(poz.lporz::varchar,5,'0') as sort,
             			jmiar.jmiar,
-            			jmiar.nazwa as jmiar_nazwa
+            			jmiar.nazwa as jmiar_nazwa,
+            			" + s_wart + @" as wartosc,
+            			CASE
+            				WHEN poz.cena1 IS NULL THEN 1
+            				ELSE 0
+            			END as bez_ceny
             		FROM mg_zam_obce_poz poz
             		LEFT JOIN mg_jmiar jmiar ON poz.id_mg_jmiar = jmiar.id
             		WHERE poz.id_mg_zam_obce=:OR02.id
